The layout import test only inspects group 2 of the first S-Box. Group 1 and the second S-Box's group 3 use different module sizes, and their IPs, cabinets and module grids go unchecked. Every imported group should be verified, so a mix-up between files or S-Boxes gets caught.

The import test writes three layout files: groups 1 and 2 for 127.0.0.1 and group 3 for 127.0.0.2. Groups 1 and 3 use 160x135 modules and group 2 uses 240x90. The test then looks closely at group 2 only. It checks that GroupID is 2, that the IP is "127.0.0.12", that the layout is 4x4 and holds cabinets 21 to 24, and that cabinet 24 has a 2x3 grid of 6 modules. For the other two groups it only checks the MasterCabinets keys. If the import put the wrong file's cabinets into group 1, or gave the second S-Box's group the first S-Box's IP, the test would still pass. A 3x2 module grid, the case the other groups exercise, is never checked in this test.

I want a small assertion helper next to the test. It takes the S-Box, the group id and the expected module columns and rows. It checks the GroupID, the IP built from the S-Box address and the group digit (the file name ends in sbox followed by group), the 4x4 layout size, the cabinet ids group*10+1 to group*10+4 in order, and the module grid of every cabinet. I call it for all three groups. I prefer a helper to copying group 2's block twice, because the expected values differ only in four parameters. I leave the existing detailed checks on group 2 untouched, since they also cover positions, getCabinetByXY and the empty cell.

The expected grids follow from the file's own arithmetic, which group 2 already confirms. A 480x270 cabinet with 240x90 modules has ModuleCol 2 and ModuleRow 3. With 160x135 modules, groups 1 and 3 should give 3 columns and 2 rows, so 6 modules, and the same 3x2 shape described for the search layouts. The layout size stays 4x4 for every group because all cabinets are 480x270.

For example, for ("127.0.0.2", 3) the helper expects IP "127.0.0.23", cabinets 31, 32, 33 and 34, and each cabinet at (3, 2, 6). Today the test only asserts that key 3 exists under "127.0.0.2".

@@ -93,6 +93,22 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// An imported group: its IP from the file name, its four cabinets in a 4x4 layout and the
+        /// module grid given by the layout's module size.
+        /// </summary>
+        static void AssertGroup(MainForm form, string sbox, int id, int moduleCol, int moduleRow)
+        {
+            MasterCabinet group = form.SBoxs[sbox].MasterCabinets[id];
+            Assert.Equal(id, group.GroupID);
+            Assert.Equal(sbox + id, group.IP);
+            CabinetLayout layout = group.cabinetLayout;
+            Assert.Equal((4, 4), (layout.Col, layout.Row));
+            Assert.Equal(Enumerable.Range(id * 10 + 1, 4), layout.CabinetList.Select(c => c.id));
+            Assert.All(layout.CabinetList, c => Assert.Equal((moduleCol, moduleRow, moduleCol * moduleRow),
+                (c.ModuleCol, c.ModuleRow, c.ModuleCount)));
+        }
+
         [Fact]
         public void TwoByTwoLayoutsOfTwoSBoxesLandAtTheirRowsAndColumns()
         {
@@ -126,6 +142,9 @@
                 Assert.Equal((2, 3, 6), (cabinet.ModuleCol, cabinet.ModuleRow, cabinet.ModuleCount));
                 Assert.Null(layout.cabinets[0, 2]);
                 Assert.Equal(new[] { 21, 22, 23, 24 }, layout.CabinetList.Select(c => c.id));
+                AssertGroup(form, "127.0.0.1", 1, 3, 2);
+                AssertGroup(form, "127.0.0.1", 2, 2, 3);
+                AssertGroup(form, "127.0.0.2", 3, 3, 2);
             });
         }
 
